The "Show" setting decides whether a wrong answer also reveals the correct button, but the tests only try it switched on, and only by writing the preference directly. Nothing checks that the correct answer stays unmarked when Show is off. Nothing checks that switching Show on in Definições actually reaches the game. Both directions should be covered so a regression in either is caught.

Today the only coverage of the Show preference during play is in AnswerBlinksThenRightScoresAndWrongShowsTheCorrectOneAndEndsTheGame. It calls PlayerPrefs.SetInt("Show", 1) before loading GameQuiz. It clicks a wrong answer and runs 3.1 seconds, the 0.6 + 2.5 s timeline its comment gives. It then expects "btError" on the wrong button and "correct" on the right one. The opposite case is never exercised. If the game started marking the correct button regardless of the setting, every test would still pass. Separately, SettingsSwitchSoundShowAndSmsAndKeepThem proves that clicking btShow once stores 1 under "Show" and survives a reload. It stops there, so the link between the settings page and the game is only assumed.

I want one case per direction. For Show off, I add a separate fact next to the existing blink test. It sets "Show" to 0 explicitly rather than trusting whatever default the stubbed PlayerPrefs starts with. It loads GameQuiz, records Answer(true) and Answer(false) before clicking, and clicks the wrong one. After Run(3.1f) it expects the same "btError" sprite as the Show-on test, so the marking of the wrong answer is still pinned. The new part is that the right button must not carry "correct". I check that once at 3.1 s and again one second later, when infoGameOver is shown. A late reveal alongside the game-over panel would then also fail.

For the settings-to-game direction, I could duplicate the Show-on game test. Extending the settings test instead uses the state it has already built: Show clicked once and on after the reload, while Sound and SMS are off. Loading GameQuiz from there, clicking a wrong answer and waiting 3.1 s must leave "correct" on the right button. That shows the value written by btShow is the one the game reads. The earlier asserts in that test keep their meaning because the game part runs only after them. SMS being off there does not affect which answer buttons exist. It only affects whether btHalfChance is shown, which this case does not use.

As example values: with Show at 1 and a wrong click, the right button reads "correct" at 3.1 s, as the existing test demands. With Show at 0 and the same sequence, the new test requires any sprite other than "correct" there. I use NotEqual rather than a specific sprite name, because the files here do not show whether the unmarked button returns to "btNormal" or stays elsewhere. Asserting "btNormal" would pin a detail the task does not ask about.

Nothing outside the test file changes. The new code only uses helpers the file already calls in the same way (Load, Click, Run, Answer, Sprite, Shown), so no import is needed.

@@ -92,6 +92,24 @@
 		Click("Terminar");
 		Assert.Equal("GameOver", Application.loadedLevelName);
 		Assert.Equal(10, PlayerPrefs.GetInt("score"));
+	}
+
+	[Fact]
+	public void WithShowOffAWrongAnswerKeepsTheCorrectOneUnmarked()
+	{
+		// With Show at 0, only the wrong button is marked. The correct one is never revealed.
+		PlayerPrefs.SetInt("Show", 0);
+		Load("GameQuiz");
+		string right = Answer(true);
+		string wrong = Answer(false);
+		Click(wrong);
+		Run(3.1f);
+		Assert.Equal("btError", Sprite(wrong));
+		Assert.NotEqual("correct", Sprite(right));
+		// Still unmarked once the game-over panel is up.
+		Run(1);
+		Assert.True(Shown("infoGameOver"));
+		Assert.NotEqual("correct", Sprite(right));
 	}
 
 	[Fact]
@@ -247,6 +265,13 @@
 		Assert.Equal("imgSMSOff", Sprite("btSMS"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Show"));
 		Assert.Equal(0, PlayerPrefs.GetInt("SMS"));
+		// Show switched on here must reach the game: a wrong answer now marks the correct button.
+		Load("GameQuiz");
+		string right = Answer(true);
+		string wrong = Answer(false);
+		Click(wrong);
+		Run(3.1f);
+		Assert.Equal("correct", Sprite(right));
 	}
 
 	[Fact]
